When a food's sprite or rate sprite can't be looked up, the resulting exception gives no hint which food caused it, so a gap in the sprite tables is tedious to track down. The log should identify the food, with the failure still reaching callers as today.

Both sprite getters index straight into ResourcesManager tables: GetFoodSprite goes through FoodSprite by EnemyType and then FoodList by Type, and GetRateSprite goes through RateSprite by Type. If a table is shorter than the enum value used as the index, the lookup throws an exception that says nothing about FoodID, FoodName, EnemyType or Type. These tables are probably filled in by hand, so a newly introduced enemy without its row is an easy mistake to make.

I want the context recorded where the food is known, which is inside these two methods. FoodObject assigns the result of GetFoodSprite directly to an image, and PickupObjectData returns both sprites, so logging in callers would repeat the same message in several places. Checking bounds beforehand is the other option, but FoodSprite and FoodList are nested and either level can fail, as can a missing ResourcesManager.Instance. Catching around the single lookup covers all of these. I rethrow with a bare throw, so the exception type is unchanged and no caller starts receiving a null sprite it never had to handle.

Take a food with FoodID 4, FoodName "Soup", and a Type whose integer value is 3, while RateSprite holds three entries. Today GetRateSprite throws an index exception and nothing names the food. With the change, an error starting "RateSprite lookup failed for FoodID 4 (Soup)" is logged first, including the enemy and type with their integer values, and then the same exception continues. With a Type of value 2 the sprite is returned and nothing is logged.

The early return of FinishFoodSprite uses no index, so I leave it outside the try. A slot that exists but holds no sprite still comes back as null without a log entry; that is a different condition from a failed lookup. A test should pin down that a short table yields one error naming the food and that the exception still escapes, and that a valid lookup logs nothing.

@@ -58,11 +58,27 @@
         {
             return ResourcesManager.Instance.FinishFoodSprite;
         }
-        return ResourcesManager.Instance.FoodSprite[(int)EnemyType].FoodList[(int)Type];
+        try
+        {
+            return ResourcesManager.Instance.FoodSprite[(int)EnemyType].FoodList[(int)Type];
+        }
+        catch (Exception)
+        {
+            LogSpriteLookupFailure("FoodSprite");
+            throw;
+        }
     }
     public Sprite GetRateSprite()
     {
-        return ResourcesManager.Instance.RateSprite[(int)Type];
+        try
+        {
+            return ResourcesManager.Instance.RateSprite[(int)Type];
+        }
+        catch (Exception)
+        {
+            LogSpriteLookupFailure("RateSprite");
+            throw;
+        }
     }
     public bool CheckCanDropItem()
     {
@@ -138,4 +154,8 @@
             SoundManager.Instance.PlaySE(SoundName.SUPER_RARE_EAT);
         }
     }
+    private void LogSpriteLookupFailure(string tableName)
+    {
+        Debug.LogError(tableName + " lookup failed for FoodID " + FoodID + " (" + FoodName + "), EnemyType " + EnemyType + "[" + (int)EnemyType + "], Type " + Type + "[" + (int)Type + "]");
+    }
 }
